The decor adapter works out whether a row is a header or footer in a roundabout way. Binding asks for the row's view type, and for ordinary rows that consults the wrapped adapter and re-runs the reserved-type check on every bind. The header and footer bounds are also written out inline rather than shared. Binding and view-type lookup should decide decor rows the same plain way, by position.

Today `OnBindViewHolder` calls `GetItemViewType(position)` and compares the result against `HeaderViewType` and `FooterViewType` to decide whether a row is decor. For a content row that is a detour. `GetItemViewType` computes the header count and the wrapped item count, asks `_adaptee.GetItemViewType` for the shifted position, checks it against the reserved types, and hands the type back. The bind path then only checks that the result is not a decor type and forwards to `_adaptee.OnBindViewHolder`. The real question, whether the position lies before or after the wrapped range, is answered by the bounds in `GetItemViewType` (`position < headerCount` and `position >= headerCount + adapteeItemCount`). The bind path reaches those bounds only indirectly. The decor branch also uses the older `holder as Holder` followed by a null check.

I want the two position tests to exist once, as small expression-bodied helpers next to `HeaderCount` and `FooterCount`: one for "before the wrapped items" and one for "after them". `GetItemViewType` uses them for its early returns, so the `if`/`else if` with temporary locals becomes two flat guard returns. `OnBindViewHolder` uses the same tests directly, and the decor branch becomes `holder is Holder decor`. An alternative is to cache the view type per position, but that adds state. Another is to leave bind going through `GetItemViewType`, but that keeps it coupled to the view-type contract for no reason. The helpers match how the class already works: rows are laid out header, items, footer, purely by position.

Take one header and three wrapped items, so `ItemCount` is 4. Position 0 is below the header count of 1, so it is bound as the header through `Bind`, as now. Position 2 is not below 1 and not at or beyond 1 + 3. Under the present lines, binding it first calls `_adaptee.GetItemViewType(1)`, runs the reserved-type comparison, and then binds wrapped position 1. Under the new lines it binds wrapped position 1 directly. With a footer added, position 4 satisfies 4 >= 4 and is bound as the footer, matching what `GetItemViewType` returns for it.

The `InvalidViewTypeException` check stays in `GetItemViewType`, and RecyclerView asks for a row's type before creating or binding its holder. So a wrapped adapter that uses a reserved type should still fail with the same message. The only difference is that the failure no longer repeats inside bind. One edge case: a subclass could override `GetItemViewType` and rely on bind following that override. Subclasses in this program only supply holders, so this probably does not occur, but it should be checked. The helpers read `_headers.Count` and `_adaptee.ItemCount` on every call, so a header added after construction is still honoured, just as the observer's `Offset` reads the count per notification.

A test should pin down several things for header-only, footer-only, both, and empty wrapped adapters. `GetItemViewType` should return the decor types exactly at positions 0 and `ItemCount - 1` where present. Binding a content row should pass `position - HeaderCount` to the wrapped adapter. The reserved-type exception should still come from `GetItemViewType`.

@@ -33,6 +33,13 @@
 		public int HeaderCount						=> _headers.Count;
 		public int FooterCount						=> _footers.Count;
 
+		/// <summary>
+		/// Position tests shared by GetItemViewType and OnBindViewHolder: positions before the
+		/// wrapped items belong to the header, positions after them to the footer.
+		/// </summary>
+		private bool IsHeaderPosition(int position)	=> position < _headers.Count;
+		private bool IsFooterPosition(int position)	=> position >= _headers.Count + _adaptee.ItemCount;
+
         protected virtual int HeaderViewType		=> DefaultHeaderType;
         protected virtual int FooterViewType		=> DefaultFooterType;
 
@@ -67,12 +74,10 @@
 			{
 				// Decor holders refresh themselves through Bind; all other rows go to the wrapped
 				// adapter.
-				int itemViewType = GetItemViewType(position);
-				if (itemViewType == HeaderViewType || itemViewType == FooterViewType)
+				if (IsHeaderPosition(position) || IsFooterPosition(position))
 				{
-					var header = holder as Holder;
-					if (header != null)
-						header.Bind();
+					if (holder is Holder decor)
+						decor.Bind();
 				}
 				else
 				{
@@ -82,21 +87,15 @@
 
 			public override int GetItemViewType(int position)
 			{
-				int headerCount = _headers.Count;
-				int adapteeItemCount = _adaptee.ItemCount;
-
 				// Example with one header and three wrapped items: position 0 is the header,
 				// positions 1–3 map to wrapped positions 0–2, and position 4 is the footer.
-				if (position < headerCount) 
-				{
+				if (IsHeaderPosition(position))
 					return HeaderViewType;
-				} 
-				else if (position >= headerCount + adapteeItemCount) 
-				{
+
+				if (IsFooterPosition(position))
 					return FooterViewType;
-				}
 
-				int adapteeItemViewType = _adaptee.GetItemViewType(position - headerCount);
+				int adapteeItemViewType = _adaptee.GetItemViewType(position - _headers.Count);
 				if (adapteeItemViewType == HeaderViewType || adapteeItemViewType == FooterViewType )
 					throw new InvalidViewTypeException($"Item view types {HeaderViewType} and {FooterViewType} are reserved for headers and footers. "
 													   + $"Override getHeaderViewType() and/or getFooterViewType() to supply different values.");
